An audio signal generate request reports a wrong number of audio points once its list holds more than 65535 entries: the count silently wraps, so 65536 points are announced as 0. A count that contradicts the list must never be handed out. Assigning an oversized list, or reading the count after a list has grown too large, should fail with a clear error. Requests within the limit must behave as today.

NumberOfAudioPoints takes the Count of AudioPoints, an int, and casts it straight to ushort. Unless the project is compiled with overflow checking, which is probably not the case, that cast drops the high bits without complaint. The AudioPoints setter stores whatever list it gets, so nothing on either side notices that a list is too long for a 16 bit count. Whatever builds the block for the phone probably relies on this number to describe the points that follow, and a wrong one would make the block contradict itself with no hint of why.

With 65535 points the property gives 65535, which is right. With 65536 points it gives 0, and with 70000 it gives 4464. After the change the first case still gives 65535. For the other two, assigning the list through the property throws an ArgumentException stating the size and the limit, and the previously held list stays in place because the check runs before the field is written.

Checking only in the setter is not enough. AudioPoints hands out the live List, so a caller can assign a short list and then add to it, and the setter never runs again. The getter of NumberOfAudioPoints therefore needs its own check, and it throws InvalidOperationException because the fault there lies in the state of the request and not in an argument. Checking only in the getter would be correct too, but the error would surface far from the assignment that caused it, so I want both.

Capping the count at 65535 is tempting because nothing would throw, but the count would still disagree with the list, which is the same defect with a different number. A checked cast would stop the wrap, yet its generic overflow message says nothing about audio points. Changing the property to int would break code that expects a ushort. The limit I enforce is only what the type can express; I do not want to introduce a tighter one here, since that would refuse lists that are accepted today.

Assigning null is accepted by the setter now, and I keep it that way by testing for null before looking at Count; reading the count afterwards fails as it does today. GenerateAudioSignalCommand assigns a newly built list to AudioPoints, probably of very few points, so it is unaffected. Any constructor that passes its list through the property would raise the same ArgumentException, which is what I want. Tests should pin 65535 as accepted and counted exactly, 65536 as refused on assignment with the earlier list kept, and a list that grows past the limit after assignment as failing when the count is read. A null assignment that still goes through is worth one more case.

@@ -113,22 +113,46 @@
         /// <summary>
         /// The number of points repsenting the various frequencies and series of amplitude values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has grown beyond the number of points a 16 bit count can express.
+        /// </exception>
         [Description("Number of frequencies to generate signal on")]
         [PropertyOrder(3)]
         public ushort NumberOfAudioPoints
         {
-            get { return (ushort)AudioPoints.Count; }
+            get
+            {
+                // The list can grow after it was assigned, so the setter check alone is not enough.
+                int count = AudioPoints.Count;
+                if (count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The request holds {0} audio points, but at most {1} are possible.", count, ushort.MaxValue));
+                }
+                return (ushort)count;
+            }
         }
 
         /// <summary>
         /// Gets or sets information for the contents of the individual audio point.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list holds more points than a 16 bit count can express.
+        /// </exception>
         [Description("Collection of details of individual frequencies")]
         [PropertyOrder(4)]
         public List<AudioPoint> AudioPoints
         {
             get { return audioPoints; }
-            set { audioPoints = value; }
+            set
+            {
+                if (value != null && value.Count > ushort.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The list holds {0} audio points, but at most {1} are possible.", value.Count, ushort.MaxValue), "value");
+                }
+                audioPoints = value;
+            }
         }
 
         /// <summary>
